The purge confirmation dialog works out its header, its summary line and its protection note once, when it opens, from every group in the list. Unticking a group changes the button, but the header still announces the full number of deletions and the note still talks about message blocks that are no longer being purged. In a dialog guarding a destructive action, these texts must match what is ticked, from opening onwards, and the summary should also name what is left unselected. With everything ticked, the wording should stay as it is today.

The constructor computes `totalDeleted` as the sum of `Count` over all `groups`, then writes `HeaderText`, `NotAndTrashSummary` and `ProtectedSummary` from the same full list. None of that code looks at `Purge`, the value the checkboxes bind to. The texts therefore describe the list the dialog was given, not the choice the user is making in it.

The selection is live elsewhere. Each group's `PropertyChanged` leads to `OnGroupPropertyChanged`, which reacts to `Purge` by calling `UpdatePurgeButtonText`. So the button moves with the checkboxes while the sentences above it stay frozen. That is worse than a wholly static dialog, because a user who sees one part react will reasonably trust the rest.

Take a non-standard group with display name "Frame" and `Count` 3, and a message group with `Count` 4 and `KeptProtectedCount` 2, both ticked. Today the header reads "7 entities will be deleted." and the summary reads "Listed changes: Frame and 4 leftover message blocks." The protection note says 2 message blocks will be skipped. All of that is right for this state, and I want to produce exactly the same words for it.

Now the message group is unticked. Under the present lines all three texts stay put, still promising seven deletions. Under the new lines the header becomes "3 of 7 entities will be deleted.", the summary becomes "Listed changes: Frame. Not selected: 4 leftover message blocks.", and the protection note disappears, since no message block is being purged for it to qualify.

If both are unticked, the header falls to "Nothing will be deleted.", a sentence the dialog already has for a zero total. The summary then holds only "Not selected: Frame and 4 leftover message blocks." Today the same state still shows seven deletions, which is the most misleading case of all.

The natural shape is a single method, `RefreshSelectionTexts`, that reads the current `Purge` values, writes the three texts and finishes by calling `UpdatePurgeButtonText`. The constructor calls it once after subscribing, and the property handler calls it on each change. Having one code path for the opening state and for later states means they cannot drift apart. It also covers a group that arrives with `Purge` already false, which the present header counts as deleted.

I considered binding the texts in markup through a view model. That would bring in a second style for a window that sets its text from code and already has a handler in the right place. I also considered keeping the constructor block and adding small corrections in the handler, but that would leave two copies of the wording to maintain. Moving the wording into the refresh is simpler than either.

The summary needs the same phrasing twice, once for ticked groups and once for the others, so I put it in a `DescribeGroups` helper. It keeps the present rules: a lone non-standard group goes by its display name, several become a number of non-standard blocks, and message groups are counted by their blocks, with a singular form for one. It returns null when there is nothing to say, which differs from an empty string. A lone group with no display name therefore still yields a part, as it does now.

I choose "Not selected" for the second sentence rather than something like "kept" or "protected". The method only knows that `Purge` is false, and groups also carry an `Action`, so a word that promises a particular outcome could claim too much. "Not selected" is true of the checkbox whatever is done with the group afterwards.

The header compares totals rather than numbers of groups. If the only unticked group has a `Count` of zero, the ticked total equals the full total and the plain sentence appears, because "7 of 7" would add nothing. If the ticked groups total zero, the header says nothing will be deleted, even though a box is ticked. The protection note keeps its present rule of depending on message groups existing rather than on their count, only now among the ticked ones.

Visibility has to go both ways now. The present code only ever sets the two text blocks to `Visible`, which is enough when it runs once. A refresh that runs repeatedly must also collapse them, or an old note would linger after its group is unticked. Collapsing the protection note may shift the layout slightly, depending on how the markup sizes the window, so that deserves a look on screen.

The select-all and select-none handlers set `Action` on every group in a loop. Each assignment probably raises a `Purge` change, since the button label relies on that, so a long list would rebuild every text once per group and pass through half-finished sentences. I route both through one helper that sets a `_bulkChange` flag, assigns the actions in the same order, clears the flag in a `finally` and refreshes once. That final refresh also makes the texts correct without depending on which notifications the assignments raise.

The rest of the dialog's contract stays out of this. The validation command returns the result of `Confirm(groups)` directly, and I touch neither that method's signature nor how the decision is built; only what the user reads changes. The existing remark that the handlers are never unsubscribed stays true as well: a later change to a group would rewrite the texts of a closed window, which is wasted work but shows nothing.

A test should open the dialog on the two-group example and check the three texts with everything ticked, against the wording quoted above. It should then untick the message group, tick it again and confirm that the first texts return, including the visibility of the protection note. Two more cases are worth pinning down: a group that starts unticked, so that the opening header already reads "3 of 7", and select-none followed by select-all, which should end on the full wording.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The purge confirmation surface. OK commits the current checkbox state;
     /// Cancel means the user changed their mind and the whole purge aborts
-    /// before any deletion runs.
+    /// before any deletion runs. The header, the summary and the button always
+    /// describe the current checkbox state.
     /// </summary>
     public partial class PurgeConfirmationDialog : Window
     {
@@ -29,6 +30,11 @@
         /// returns null.
         /// </summary>
         private bool _committed;
+        /// <summary>
+        /// True while every group is being set at once, so the texts are rendered once at the end
+        /// instead of once per group.
+        /// </summary>
+        private bool _bulkChange;
 
         private PurgeConfirmationDialog(List<PurgeCandidateGroup> groups)
         {
@@ -48,55 +54,11 @@
             // in the constructor.
             SourceInitialized += (s, e) => WindowHelper.DisableMinimize(this);
 
-            int totalDeleted = groups.Sum(g => g.Count);
-
-            // The two lists split on IsJalnenexGroup and together cover every group exactly once.
-            List<PurgeCandidateGroup> nonStandards = groups.Where(g => !g.IsJalnenexGroup).ToList();
-            List<PurgeCandidateGroup> recados = groups.Where(g => g.IsJalnenexGroup).ToList();
-            int recadoCount = recados.Sum(g => g.Count);
-
-            HeaderText.Text = totalDeleted == 0
-                ? "Nothing will be deleted."
-                : $"{totalDeleted} entities will be deleted.";
-
-            List<string> parts = new List<string>();
-            if (nonStandards.Count > 0)
-            {
-                parts.Add(nonStandards.Count == 1
-                    ? nonStandards[0].DisplayName ?? string.Empty
-                    : $"{nonStandards.Count} non-standard blocks");
-            }
-            if (recadoCount > 0)
-            {
-                parts.Add(recadoCount == 1
-                    ? "1 leftover message block"
-                    : $"{recadoCount} leftover message blocks");
-            }
-
-            if (parts.Count > 0)
-            {
-                NotAndTrashSummary.Text = "Listed changes: " + string.Join(" and ", parts) + ".";
-                NotAndTrashSummary.Visibility = Visibility.Visible;
-            }
-
-            // Depends on there being such groups, not on a count, so it still shows when their
-            // Count totals zero.
-            if (recados.Count > 0)
-            {
-                int keptCount = recados.Sum(g => g.KeptProtectedCount);
-                ProtectedSummary.Text = recados.Count != 1
-                    ? $"{recados.Count} message block groups carry protection; {keptCount} protected blocks will be skipped."
-                        + " Only unprotected message blocks are purged."
-                    : $"{recados[0].DisplayName} carries protection: {keptCount} message block{(keptCount == 1 ? "" : "s")} will be skipped."
-                        + " Only unprotected message blocks of this group are purged.";
-                ProtectedSummary.Visibility = Visibility.Visible;
-            }
-
             // Checkboxes bind two-way to Purge on each group.
             BlocksList.ItemsSource = groups;
 
             // Flipping one group's Purge must immediately re-render the
-            // primary button, so each group subscribes once here.
+            // texts and the primary button, so each group subscribes once here.
             foreach (PurgeCandidateGroup group in groups)
             {
                 // Never unsubscribed; the handlers stay attached to the caller's groups after the
@@ -104,8 +66,8 @@
                 group.PropertyChanged += OnGroupPropertyChanged;
             }
 
-            // Sets the initial label from the groups' starting Purge values.
-            UpdatePurgeButtonText();
+            // Sets the initial texts and label from the groups' starting Purge values.
+            RefreshSelectionTexts();
         }
 
         /// <summary>
@@ -164,10 +126,83 @@
 
         private void OnGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(PurgeCandidateGroup.Purge))
-            {
-                UpdatePurgeButtonText();
-            }
+            if (!_bulkChange && e.PropertyName == nameof(PurgeCandidateGroup.Purge))
+            {
+                RefreshSelectionTexts();
+            }
+        }
+
+        /// <summary>
+        /// Re-renders the header, the summary, the protection note and the primary button from the
+        /// groups' current Purge values.
+        /// </summary>
+        private void RefreshSelectionTexts()
+        {
+            List<PurgeCandidateGroup> selected = _groups.Where(g => g.Purge).ToList();
+            int totalCount = _groups.Sum(g => g.Count);
+            int selectedCount = selected.Sum(g => g.Count);
+
+            HeaderText.Text = selectedCount == 0
+                ? "Nothing will be deleted."
+                : selectedCount == totalCount
+                    ? $"{totalCount} entities will be deleted."
+                    : $"{selectedCount} of {totalCount} entities will be deleted.";
+
+            List<string> sentences = new List<string>();
+            string selectedText = DescribeGroups(selected);
+            if (selectedText != null)
+            {
+                sentences.Add("Listed changes: " + selectedText + ".");
+            }
+            string unselectedText = DescribeGroups(_groups.Where(g => !g.Purge).ToList());
+            if (unselectedText != null)
+            {
+                sentences.Add("Not selected: " + unselectedText + ".");
+            }
+            NotAndTrashSummary.Text = string.Join(" ", sentences);
+            NotAndTrashSummary.Visibility = sentences.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            // Depends on such groups being checked, not on a count, so it still shows when their
+            // Count totals zero.
+            List<PurgeCandidateGroup> recados = selected.Where(g => g.IsJalnenexGroup).ToList();
+            if (recados.Count > 0)
+            {
+                int keptCount = recados.Sum(g => g.KeptProtectedCount);
+                ProtectedSummary.Text = recados.Count != 1
+                    ? $"{recados.Count} message block groups carry protection; {keptCount} protected blocks will be skipped."
+                        + " Only unprotected message blocks are purged."
+                    : $"{recados[0].DisplayName} carries protection: {keptCount} message block{(keptCount == 1 ? "" : "s")} will be skipped."
+                        + " Only unprotected message blocks of this group are purged.";
+            }
+            ProtectedSummary.Visibility = recados.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            UpdatePurgeButtonText();
+        }
+
+        /// <summary>
+        /// Names the given groups for the summary, or returns null when there is nothing to name.
+        /// </summary>
+        private static string DescribeGroups(List<PurgeCandidateGroup> groups)
+        {
+            // The two kinds split on IsJalnenexGroup and together cover every group exactly once.
+            List<PurgeCandidateGroup> nonStandards = groups.Where(g => !g.IsJalnenexGroup).ToList();
+            int recadoCount = groups.Where(g => g.IsJalnenexGroup).Sum(g => g.Count);
+
+            List<string> parts = new List<string>();
+            if (nonStandards.Count > 0)
+            {
+                parts.Add(nonStandards.Count == 1
+                    ? nonStandards[0].DisplayName ?? string.Empty
+                    : $"{nonStandards.Count} non-standard blocks");
+            }
+            if (recadoCount > 0)
+            {
+                parts.Add(recadoCount == 1
+                    ? "1 leftover message block"
+                    : $"{recadoCount} leftover message blocks");
+            }
+
+            return parts.Count > 0 ? string.Join(" and ", parts) : null;
         }
 
         private void UpdatePurgeButtonText()
@@ -194,18 +229,30 @@
 
         private void SelectAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (PurgeCandidateGroup group in _groups)
-            {
-                group.Action = PurgeAction.Delete;
-            }
+            SetActionForAll(PurgeAction.Delete);
         }
 
         private void SelectNone_Click(object sender, RoutedEventArgs e)
         {
-            foreach (PurgeCandidateGroup group in _groups)
-            {
-                group.Action = PurgeAction.Protect;
-            }
+            SetActionForAll(PurgeAction.Protect);
+        }
+
+        private void SetActionForAll(PurgeAction action)
+        {
+            _bulkChange = true;
+            try
+            {
+                foreach (PurgeCandidateGroup group in _groups)
+                {
+                    group.Action = action;
+                }
+            }
+            finally
+            {
+                _bulkChange = false;
+            }
+
+            RefreshSelectionTexts();
         }
 
         private void CommitSelection_Click(object sender, RoutedEventArgs e)
